The number of producers a start, stop, pause or step waits for can drift away from the producers that will actually answer. An add that fails inside the protocol still counts its node, so later requests wait for one acknowledgement too many and are never reported complete. Resetting or deleting nodes left by a failed load takes off producers that were never counted, so later transitions are reported early and more than once. The count should always match the hooked-up producers, however an add or load ends. A failed add must still throw what it throws today.

The whole class rests on one number. As the header comment says, each Request method copies numAsyncProducers into numPendingEvents, each acknowledgement takes one off, and only the last one moves executionState and raises the public event. That is sound only while numAsyncProducers equals the number of producers whose six lifecycle events are hooked up here. The comment in the connect code admits as much: an extra or missing increment makes later countdowns end early or never end.

At present that equality is kept by hand in six places. The two connect methods, the append method and the load loop each subscribe Error, test for BaseAsyncProducerNode, raise the count and subscribe six events. Delete and reset each carry the reverse. Nothing records which node logics have really been hooked up, so the reversing code assumes that every node it meets in the protocol went through the hooking code first.

The first way this breaks is an add that fails. In all three add methods the subscriptions and the increment come before the node is handed to the protocol. If protocol.ConnectNodeAtIndexToProducer, ConnectNodeAtIndexToReceiver or AppendNode throws, nothing takes the increment back. The node probably never enters the protocol, so it will never be asked for anything and never answer.

Take a workflow with two producers and an attempt to connect a third that throws inside the protocol. Under the present lines numAsyncProducers goes from 2 to 3 and stays there. The next stop arms the countdown with 3, the two real producers bring it to 1, and the stop is never reported. Under the new lines the count goes to 3 and comes back to 2 before the exception leaves the method, so the second acknowledgement reaches 0 and finishes the stop.

The second way is a load that fails. LoadProtocolFromFile returns the error text before the loop that subscribes, so any nodes the protocol has already read in are not hooked up. Whether LoadFromFile leaves such nodes behind is something I still have to check, but nothing at this level clears them on that path. The next ResetProtocol walks protocol.NodeList and lowers the count for every producer it finds, hooked up or not. DeleteNodeAtIndex does the same for a single node.

Suppose a failed load leaves two producers in the list. The count is 0 after the reset that preceded the load, and the next reset takes it to -2. Loading a good file with three producers then gives 1. A stop arms the countdown with 1, so the first acknowledgement reports completion while two producers have yet to answer, and the next two bring it to -1 and -2 and finish the transition again each time. With the new lines the second reset finds nothing attached and leaves 0, the load gives 3, and only the third acknowledgement finishes.

Both faults have one cause, so I want one cure: a record of what is attached, and a single pair of methods that change the record, the subscriptions and the count together. attachedLogics holds every node logic with its Error event hooked up, producer or not. AttachNodeLogic does nothing for a logic already in it, and DetachNodeLogic does nothing for one that is not. The count then cannot move without the matching subscriptions moving too.

The code suggests a smaller cure for the failed add, which is to hook up the events only after the protocol has accepted the node. I decide against it. An error raised by the node while it is being connected would then find no subscriber, whereas today it reaches NodeLogic_Error. Attaching first and undoing on failure keeps that order. It would also do nothing for the failed load, where the trouble is in the reversing code.

The undo needs some care. The comment in the append method speaks of an append event whose handler may break, which tells me AppendNode can probably throw after the node is already in the list. If I detached the node blindly there, the protocol would hold a producer that answers to nobody, and a stop would be reported without waiting for it. So DetachUnlessInProtocol first looks through protocol.NodeList.Nodes for that same node, and detaches only when it is absent. If the protocol did keep it, it stays attached and counted, which is correct for a producer that will be asked.

For the same reason the guarded stretch ends with the protocol call. In the append method the UI call comes directly afterwards, and by then the node belongs to the protocol, so a failure there must leave the subscriptions alone. The layout call in that method sits before AppendNode, so it goes inside the guarded stretch, since a failure in it also means the node never got in. The catch blocks use a bare throw, so the caller receives the same exception object as now.

ResetProtocol changes shape slightly. Rather than walking the protocol's list, it detaches until attachedLogics is empty. That gives a simple guarantee, a count of exactly 0 after every reset, whatever the list holds. It also means a node left half built by a failed load, perhaps without any logic, can no longer make the reset throw while it is unhooking. Everything is still unhooked before protocol.Reset is called, as it is today.

DeleteNodeAtIndex keeps its order as well: it detaches, then tells the UI, then deletes. For a node that was attached in the normal way the outcome is the same as before, with Error and the six lifecycle events removed and the count lowered by one. For a node that never was, the detach falls through and the deletion goes on. The load loop shrinks to one attach per node, so a file with five nodes of which two are producers still gives five Error subscriptions and a count of 2.

The record is a List<BaseNodeLogic>, which needs System.Collections.Generic. Lookups are linear, but they happen only when a workflow is edited, loaded or reset, never on an acknowledgement. No public member changes its name or signature. The fixture that builds a MainLogic with a null CopyProtection and prints the node library is untouched by this, because the new field is filled in by its initializer.

A test should pin down three things with a producer that can be told when to answer. After an add that throws inside the protocol, a stop with the remaining producers should raise NodeLogicStopped exactly once, and the caller should see the original exception. After a failed load followed by a good one, a stop should be reported only on the last acknowledgement. And adding then deleting a producer should leave the next request waiting for the same number as before the add.

@@ -2,13 +2,15 @@
  * Coordinates a workflow of nodes across a node library, the protocol built from it and a UI
  * container. Adding, connecting or loading a node creates its logic under the protocol settings
  * lock and subscribes its Error event. A BaseAsyncProducerNode also gets six lifecycle
- * subscriptions and raises numAsyncProducers, and deleting or resetting reverses both. Each
+ * subscriptions and raises numAsyncProducers. Deleting, resetting or a failed add reverses both,
+ * and only for a node that attachedLogics says was really hooked up. Each
  * Request method copies that count into numPendingEvents before forwarding to the protocol, and
  * each acknowledgement takes one off, so only the last one updates executionState and raises the
  * public event. A node error is stored under propertiesLock, triggers a stop, and reaches callers
  * through NodeLogicStopped.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeLor.Tools.Diagnostics;
 using ZenbeLor.Mobius.Logic.Tools;
 
@@ -41,9 +43,14 @@
 		#region			--- Private members ---
 		
 		/// <summary>
-		/// Count of node logics currently subscribed as BaseAsyncProducerNode; every add, load,
-		/// delete and reset adjusts it alongside the subscriptions, and it sets how many
-		/// acknowledgements a request waits for.
+		/// Node logics whose events are currently hooked up to this object, producers or not. It
+		/// lets a node be attached and detached at most once, whatever the protocol's list holds.
+		/// </summary>
+		List<BaseNodeLogic>	attachedLogics = new List<BaseNodeLogic>();
+
+		/// <summary>
+		/// Count of the BaseAsyncProducerNode entries in attachedLogics; only AttachNodeLogic and
+		/// DetachNodeLogic change it, and it sets how many acknowledgements a request waits for.
 		/// </summary>
 		int				numAsyncProducers = 0;
 		/// <summary>
@@ -172,6 +179,77 @@
 		#region			--- Private methods ---
 
 		/// <summary>
+		/// The only place that hooks up a node's events and raises numAsyncProducers, so the two
+		/// cannot drift apart. A logic that is already attached is left as it is.
+		/// </summary>
+		private void AttachNodeLogic(BaseNodeLogic nodeLogic)
+		{
+			if (attachedLogics.Contains(nodeLogic))
+				return;
+
+			// Every node reports errors here, whatever its type.
+			nodeLogic.Error					+= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
+			attachedLogics.Add(nodeLogic);
+
+			BaseAsyncProducerNode	asyncProducerNode = nodeLogic as BaseAsyncProducerNode;
+
+			if (asyncProducerNode == null)
+				return;
+
+			// The count must track the subscriptions exactly; an extra or missing increment
+			// makes later countdowns end early or never end.
+			++numAsyncProducers;
+
+			asyncProducerNode.Stopped		+= new EventHandler(NodeLogic_Stopped);
+			asyncProducerNode.Exited		+= new EventHandler(NodeLogic_Exited);
+			asyncProducerNode.Paused		+= new EventHandler(NodeLogic_Paused);
+			asyncProducerNode.Started		+= new EventHandler(NodeLogic_Started);
+			asyncProducerNode.SteppedFwd	+= new EventHandler(NodeLogic_SteppedFwd);
+			asyncProducerNode.SteppedBack	+= new EventHandler(NodeLogic_SteppedBack);
+		}
+
+		/// <summary>
+		/// Reverses AttachNodeLogic. A logic that was never attached, such as one left behind by a
+		/// failed load, is passed over without touching the count.
+		/// </summary>
+		private void DetachNodeLogic(BaseNodeLogic nodeLogic)
+		{
+			if (!attachedLogics.Remove(nodeLogic))
+				return;
+
+			nodeLogic.Error					-= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
+
+			BaseAsyncProducerNode	asyncProducerNode = nodeLogic as BaseAsyncProducerNode;
+
+			if (asyncProducerNode == null)
+				return;
+
+			--numAsyncProducers;
+
+			asyncProducerNode.Stopped		-= new EventHandler(NodeLogic_Stopped);
+			asyncProducerNode.Exited		-= new EventHandler(NodeLogic_Exited);
+			asyncProducerNode.Paused		-= new EventHandler(NodeLogic_Paused);
+			asyncProducerNode.Started		-= new EventHandler(NodeLogic_Started);
+			asyncProducerNode.SteppedFwd	-= new EventHandler(NodeLogic_SteppedFwd);
+			asyncProducerNode.SteppedBack	-= new EventHandler(NodeLogic_SteppedBack);
+		}
+
+		/// <summary>
+		/// Called when adding a node to the protocol threw. If the protocol took the node before
+		/// failing, it will still be asked to stop, pause and so on, so it stays attached.
+		/// </summary>
+		private void DetachUnlessInProtocol(Node node)
+		{
+			for (int i = 0; i < protocol.Length; ++i)
+			{
+				if (object.ReferenceEquals(protocol.NodeList.Nodes[i], node))
+					return;
+			}
+
+			DetachNodeLogic(node.NodeLogic);
+		}
+
+		/// <summary>
 		/// Any node's error halts the whole protocol, not just that node; if several nodes fail
 		/// before the stop completes, only the last message survives.
 		/// </summary>
@@ -371,30 +449,21 @@
 				node.NodeLogic  = BaseNodeLogic.CreateNodeLogic(nodeLibrary.Name, node, protocol);
 			}
 
-			// Every node reports errors here, whatever its type.
-			node.NodeLogic.Error			+= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
-
-			///////////////////////////////
-			// Hook up events
-			if (node.NodeLogic is BaseAsyncProducerNode)
-			{
-				// The count must track the subscriptions exactly; an extra or missing increment
-				// makes later countdowns end early or never end.
-				++numAsyncProducers;
-
-				BaseAsyncProducerNode	asyncProducerNode = node.NodeLogic as BaseAsyncProducerNode;
-
-				asyncProducerNode.Stopped		+= new EventHandler(NodeLogic_Stopped);
-				asyncProducerNode.Exited		+= new EventHandler(NodeLogic_Exited);
-				asyncProducerNode.Paused		+= new EventHandler(NodeLogic_Paused);
-				asyncProducerNode.Started		+= new EventHandler(NodeLogic_Started);
-                asyncProducerNode.SteppedFwd	+= new EventHandler(NodeLogic_SteppedFwd);
-				asyncProducerNode.SteppedBack	+= new EventHandler(NodeLogic_SteppedBack);
-			}
+			// Attached before the protocol sees the node, so an error raised while connecting is
+			// not lost.
+			AttachNodeLogic(node.NodeLogic);
 
 			//////////////////////////////
 			// Add node
-			protocol.ConnectNodeAtIndexToProducer(receiverNodeIndex, node);
+			try
+			{
+				protocol.ConnectNodeAtIndexToProducer(receiverNodeIndex, node);
+			}
+			catch
+			{
+				DetachUnlessInProtocol(node);
+				throw;
+			}
 
 			//////////////////////////////
 			// Set layout
@@ -458,28 +527,19 @@
 				node.NodeLogic  = BaseNodeLogic.CreateNodeLogic(nodeLibrary.Name, node, protocol);
 			}
 
-			node.NodeLogic.Error			+= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
-
-			///////////////////////////////
-			// Hook up events
-			if (node.NodeLogic is BaseAsyncProducerNode)
-			{
-				++numAsyncProducers;
-
-				BaseAsyncProducerNode	asyncProducerNode = node.NodeLogic as BaseAsyncProducerNode;
-
-				asyncProducerNode.Stopped		+= new EventHandler(NodeLogic_Stopped);
-				asyncProducerNode.Exited		+= new EventHandler(NodeLogic_Exited);
-				asyncProducerNode.Paused		+= new EventHandler(NodeLogic_Paused);
-				asyncProducerNode.Started		+= new EventHandler(NodeLogic_Started);
-				asyncProducerNode.SteppedFwd	+= new EventHandler(NodeLogic_SteppedFwd);
-				asyncProducerNode.SteppedBack	+= new EventHandler(NodeLogic_SteppedBack);
-			}
+			AttachNodeLogic(node.NodeLogic);
 
 			//////////////////////////////
 			// Add node
-
-			protocol.ConnectNodeAtIndexToReceiver(producerNodeIndex, node, out receiverIndex);
+			try
+			{
+				protocol.ConnectNodeAtIndexToReceiver(producerNodeIndex, node, out receiverIndex);
+			}
+			catch
+			{
+				DetachUnlessInProtocol(node);
+				throw;
+			}
 
 			/////////////////////////////
 			// Set layout
@@ -539,32 +599,25 @@
 				throw PDebug.Ex(this, "NodeLogic is null");
 			}
 
-			node.NodeLogic.Error			+= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
-
-			///////////////////////////////
-			// Hook up events
-			if (node.NodeLogic is BaseAsyncProducerNode)
-			{
-				++numAsyncProducers;
-
-				BaseAsyncProducerNode	asyncProducerNode = node.NodeLogic as BaseAsyncProducerNode;
-
-				asyncProducerNode.Stopped		+= new EventHandler(NodeLogic_Stopped);
-				asyncProducerNode.Exited		+= new EventHandler(NodeLogic_Exited);
-				asyncProducerNode.Paused		+= new EventHandler(NodeLogic_Paused);
-				asyncProducerNode.Started		+= new EventHandler(NodeLogic_Started);
-				asyncProducerNode.SteppedFwd	+= new EventHandler(NodeLogic_SteppedFwd);
-				asyncProducerNode.SteppedBack	+= new EventHandler(NodeLogic_SteppedBack);
-			}
+			AttachNodeLogic(node.NodeLogic);
 
 			/////////////////////////////
 			// If nothing exploded, continue
-			// Setup layout
-			node.SetNodeLayoutInfo(true, 20, 20, 10, 10, tabPageIndex);
-
-			// set layout happens before append event because if the event handler
-			// uses the tab index, it may break
-			protocol.AppendNode(node);
+			try
+			{
+				// Setup layout
+				node.SetNodeLayoutInfo(true, 20, 20, 10, 10, tabPageIndex);
+
+				// set layout happens before append event because if the event handler
+				// uses the tab index, it may break
+				protocol.AppendNode(node);
+			}
+			catch
+			{
+				DetachUnlessInProtocol(node);
+				throw;
+			}
+
 			object nodeUi = uiContainer.AddNode(nodeLibrary.Name, node, true);
 			node.NodeLogic.SetNodeUiInterface(nodeUi);		// UI after node, so we can bind them
 
@@ -589,22 +642,8 @@
 			if (index > protocol.Length - 1)
 				return;
 
-			// Node's error event hooked up outside of each node type
-			protocol.NodeList.Nodes[index].NodeLogic.Error			-= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
-
-			if (protocol.NodeList.Nodes[index].NodeLogic is BaseAsyncProducerNode)
-			{
-				--numAsyncProducers;
-
-				BaseAsyncProducerNode	asyncProducerNode = protocol.NodeList.Nodes[index].NodeLogic as BaseAsyncProducerNode;
-				
-				asyncProducerNode.Stopped		-= new EventHandler(NodeLogic_Stopped);
-				asyncProducerNode.Exited		-= new EventHandler(NodeLogic_Exited);
-				asyncProducerNode.Paused		-= new EventHandler(NodeLogic_Paused);
-				asyncProducerNode.Started		-= new EventHandler(NodeLogic_Started);
-				asyncProducerNode.SteppedFwd	-= new EventHandler(NodeLogic_SteppedFwd);
-				asyncProducerNode.SteppedBack	-= new EventHandler(NodeLogic_SteppedBack);
-			}
+			// A node that was never attached is deleted all the same, without lowering the count.
+			DetachNodeLogic(protocol.NodeList.Nodes[index].NodeLogic);
 
 			// The UI is given the node while the list still holds it at this index, before the
 			// protocol removes it.
@@ -654,37 +693,22 @@
 
 			string result = protocol.LoadFromFile(startupPath, filename, copyProtection);
 
-			// On failure the method returns before resubscribing, so numAsyncProducers stays as
-			// ResetProtocol left it and executionState is not set to Stopped.
+			// On failure the method returns before attaching anything, so numAsyncProducers stays
+			// at the 0 ResetProtocol left and executionState is not set to Stopped. Any nodes the
+			// failed load leaves behind are unattached, and a later reset or delete does not
+			// count them.
 			if (result != null)
 			{
 				return result;
 			}
 
-			// Hook up events.
+			// Hook up events. For a file with five nodes of which two are producers, five Error
+			// subscriptions are added and numAsyncProducers rises by two.
 			for (int i = 0; i < protocol.Length; ++i)
 			{
-				// Node's error event hooked up outside of each node type
-				protocol.NodeList.Nodes[i].NodeLogic.Error		+= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
-
-				// For a file with five nodes of which two are producers, five Error subscriptions
-				// are added and numAsyncProducers rises by two.
-				if (protocol.NodeList.Nodes[i].NodeLogic is BaseAsyncProducerNode)
-				{
-					++numAsyncProducers;
-
-					BaseAsyncProducerNode	asyncProducerNode = protocol.NodeList.Nodes[i].NodeLogic as BaseAsyncProducerNode;
-
-					asyncProducerNode.Stopped		+= new EventHandler(NodeLogic_Stopped);
-					asyncProducerNode.Exited		+= new EventHandler(NodeLogic_Exited);
-					asyncProducerNode.Paused		+= new EventHandler(NodeLogic_Paused);
-					asyncProducerNode.Started		+= new EventHandler(NodeLogic_Started);
-					asyncProducerNode.SteppedFwd	+= new EventHandler(NodeLogic_SteppedFwd);
-					asyncProducerNode.SteppedBack	+= new EventHandler(NodeLogic_SteppedBack);
-				}
-
-
-			}
+				AttachNodeLogic(protocol.NodeList.Nodes[i].NodeLogic);
+			}
+
 			// A successful load always leaves the run Stopped, whatever state RequestExit left.
 			lock (propertiesLock)
 			{
@@ -699,28 +723,13 @@
 		/// </summary>
 		public void ResetProtocol()
 		{
-			// Unhook events.
-			for (int i = 0; i < protocol.Length; ++i)
-			{
-				// Node's error event hooked up outside of each node type
-				protocol.NodeList.Nodes[i].NodeLogic.Error		-= new BaseNodeLogic.ErrorEventHandler(NodeLogic_Error);
-
-				if (protocol.NodeList.Nodes[i].NodeLogic is BaseAsyncProducerNode)
-				{
-					--numAsyncProducers;
-
-					BaseAsyncProducerNode	asyncProducerNode = protocol.NodeList.Nodes[i].NodeLogic as BaseAsyncProducerNode;
-
-					asyncProducerNode.Stopped		-= new EventHandler(NodeLogic_Stopped);
-					asyncProducerNode.Exited		-= new EventHandler(NodeLogic_Exited);
-					asyncProducerNode.Paused		-= new EventHandler(NodeLogic_Paused);
-					asyncProducerNode.Started		-= new EventHandler(NodeLogic_Started);
-					asyncProducerNode.SteppedFwd	-= new EventHandler(NodeLogic_SteppedFwd);
-					asyncProducerNode.SteppedBack	-= new EventHandler(NodeLogic_SteppedBack);
-				}
-
-
-			}
+			// Unhook events. Working from what is attached, rather than from the protocol's list,
+			// always ends with numAsyncProducers at 0, even if a failed load left nodes behind.
+			while (attachedLogics.Count > 0)
+			{
+				DetachNodeLogic(attachedLogics[attachedLogics.Count - 1]);
+			}
+
 			protocol.Reset();
 		}
 
